When weekends are compressed, the optimal header calculator gives the merged Saturday header fixed wording. The two day names are always joined with "/", and the full caption always uses abbreviated names, so it reads the same as the abbreviated caption even in a wide column. Callers should be able to choose the text placed between the two names, for the full caption, the abbreviated caption and the tooltip alike. They should also be able to ask for unabbreviated names in the full caption. Callers who set nothing must get exactly today's texts.

The merged weekend header gets its wording from three methods: CreateDayOfWeekToolTip, CreateFullHeaderCaption and CreateAbbreviatedHeaderCaption. Each one checks CompressWeekend together with DayOfWeek.Saturday, and when both hold it returns the Saturday name, a literal "/" and the Sunday name. The names come from the preferred culture, so they follow localisation, but the character between them does not. An application that prefers a dash or an ampersand has no setting for it.

The second limitation is in CreateFullHeaderCaption. For a compressed Saturday it calls GetAbbreviatedDayName for both days, which is precisely what CreateAbbreviatedHeaderCaption does. The full and abbreviated captions are therefore the same string for that one header, while every other day has two distinct forms. The existing comment gives the reason: two full names seldom fit. That is a sensible default, but it is a guess about column width, and a caller with wide columns cannot override it short of deriving a class.

Deriving is possible today, because all three methods are protected internal virtual. It is a heavy way to change a separator, though: a subclass has to override three methods and repeat the weekend condition and the culture lookup in each. Two plain properties cover the need with far less code on the caller's side, and they leave the virtual methods where they are for anyone who wants something more unusual.

I put both properties on WeekBasedViewOptimalHeaderCaptionCalculator and not on the abstract base. This class is where the joined names are built, so this is where the settings have an effect. On the base they would also appear on any calculator that produces its text some other way, and setting them there could silently do nothing. The cost is that a caller holding only a base-typed reference has to set them when it constructs the optimal calculator, which seems an acceptable place to make a wording choice.

WeekendSeparator is a string, not a char, because spacing is part of the choice: " - " and " & " both need more than one character. It starts out as "/". UseFullWeekendNames is a bool that starts out false. With those starting values every path returns the same concatenation as before, so code that never touches the properties sees no difference in any caption or tooltip.

Null needs a decision. String concatenation would accept it quietly and produce "SatSun", which is hardly what someone clearing a setting expects. I let the setter treat null as a request for the default "/", so there is a simple way back to the standard wording and the getter never returns null. Any other string is taken as given. An empty separator really does run the names together, since a caller who passes one has said so explicitly, and some cultures' short names may read acceptably that way.

The flag affects only CreateFullHeaderCaption. The tooltip already spells out both days through GetDayName, so it has nothing to switch. The abbreviated caption should remain short whatever the flag says, because it is the form to use when space is tight. Keeping it short also means the two caption forms become genuinely different for the weekend once the flag is on. Code that measures the full caption and falls back to the abbreviated one probably benefits directly from that, though how the views pick between the two still has to be checked.

For the joining itself I want two small private helpers, one for full names and one for abbreviated names, each taking the DateTimeFormatInfo that the calling method has already obtained. Each helper ends up with two users: the full form serves the tooltip and the optional full caption, and the abbreviated form serves the default full caption and the abbreviated caption. That keeps the separator from being repeated in four expressions, where one could later be missed. The weekend condition stays in the three methods, since it decides which branch each one takes and is already clear there.

Take an English preferred culture with CompressWeekend on. CreateFullHeaderCaption(DayOfWeek.Saturday) returns "Sat/Sun" under the present lines, and it still does under the new ones while both properties are at their defaults. With WeekendSeparator set to " - " it returns "Sat - Sun", and with UseFullWeekendNames also on it returns "Saturday - Sunday". The abbreviated caption in that last setup is "Sat - Sun", and the tooltip text is "Saturday - Sunday" where the present code gives "Saturday/Sunday".

Monday is the contrasting input. It fails the Saturday comparison, so CreateFullHeaderCaption returns "Monday" before and after, whatever the two properties hold. The same goes for Saturday when CompressWeekend is off: the method falls through to GetDayName and returns "Saturday" alone. Neither option widens the conditions under which days are merged. Changing a property also does not rewrite a header whose Caption has already been assigned; the new wording appears the next time the calculator runs for that header, and the caller is responsible for triggering that.

Two comments need attention. The opening description says the names are joined with "/", which becomes only the default, so it should describe the options instead. The comment in CreateFullHeaderCaption says the merged header uses abbreviated names even for the full caption, which holds only while the flag is off. I keep its reasoning about space, since that is still why the default is what it is, and add the opt-in next to it.

Tests should set a fixed English preferred culture and first pin the defaults: "Sat/Sun" for both captions and "Saturday/Sunday" for the tooltip. Next they should set a custom separator and check all three texts, then turn on the flag and check that only the full caption changes. Assigning null after a custom separator should bring "/" back. Finally, Monday with compression on and Saturday with compression off should give single names under every combination of the two settings.

@@ -1,7 +1,9 @@
 /*
  * Produces day-of-week header captions and tooltips for week-based views. When CompressWeekend is
  * on, the Saturday header stands for both weekend days, so its texts join the Saturday and Sunday
- * names with "/". The optimal calculator builds its texts from the preferred culture's day names.
+ * names. The optimal calculator builds its texts from the preferred culture's day names; its
+ * WeekendSeparator goes between the two weekend names ("/" by default), and its
+ * UseFullWeekendNames decides whether the full weekend caption spells them out.
  * The fixed-format calculator takes a tooltip format from a service and hands off to a fallback
  * calculator when that format is empty.
  */
@@ -54,6 +56,35 @@
     }
 
     public class WeekBasedViewOptimalHeaderCaptionCalculator : WeekBasedViewHeaderCaptionCalculator {
+        const string DefaultWeekendSeparator = "/";
+
+        string weekendSeparator = DefaultWeekendSeparator;
+        /// <summary>
+        /// Defaults to false, so the full weekend caption keeps to abbreviated names until a caller
+        /// turns it on.
+        /// </summary>
+        bool useFullWeekendNames;
+
+        /// <summary>
+        /// The text placed between the Saturday and Sunday names in the captions and the tooltip of
+        /// a compressed weekend header. Include any spaces that should surround it. Assigning null
+        /// restores the default, "/".
+        /// </summary>
+        public string WeekendSeparator {
+            get { return weekendSeparator; }
+            set { weekendSeparator = value ?? DefaultWeekendSeparator; }
+        }
+
+        /// <summary>
+        /// When true, the full caption of a compressed weekend header uses full day names, for
+        /// example "Saturday/Sunday" instead of "Sat/Sun". The abbreviated caption stays short and
+        /// the tooltip uses full names in either case.
+        /// </summary>
+        public bool UseFullWeekendNames {
+            get { return useFullWeekendNames; }
+            set { useFullWeekendNames = value; }
+        }
+
         public override void CalculateFullHeaderCaption(DayOfWeekHeader header) {
             header.Caption = CreateFullHeaderCaption(header.DayOfWeek);
         }
@@ -70,22 +101,33 @@
         protected internal virtual string CreateDayOfWeekToolTip(DayOfWeek dayOfWeek) {
             System.Globalization.DateTimeFormatInfo dtInfo = XtraScheduler.Native.DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat;
             if(CompressWeekend && dayOfWeek == DayOfWeek.Saturday)
-                return dtInfo.GetDayName(dayOfWeek) + "/" + dtInfo.GetDayName(DayOfWeek.Sunday);
+                return CreateFullWeekendText(dtInfo);
             return dtInfo.GetDayName(dayOfWeek);
         }
         protected internal virtual string CreateFullHeaderCaption(DayOfWeek dayOfWeek) {
             System.Globalization.DateTimeFormatInfo dtInfo = XtraScheduler.Native.DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat;
-            // The merged Saturday header uses abbreviated names even for the full caption, since
-            // two full names seldom fit. An English culture gives "Sat/Sun" here but "Monday" for
-            // other days.
-            if(CompressWeekend && dayOfWeek == DayOfWeek.Saturday)
-                return dtInfo.GetAbbreviatedDayName(dayOfWeek) + "/" + dtInfo.GetAbbreviatedDayName(DayOfWeek.Sunday);
+            // By default the merged Saturday header uses abbreviated names even for the full
+            // caption, since two full names seldom fit. An English culture then gives "Sat/Sun"
+            // here but "Monday" for other days. Callers with enough room can ask for full names
+            // through UseFullWeekendNames.
+            if(CompressWeekend && dayOfWeek == DayOfWeek.Saturday) {
+                if(UseFullWeekendNames)
+                    return CreateFullWeekendText(dtInfo);
+                return CreateAbbreviatedWeekendText(dtInfo);
+            }
             return dtInfo.GetDayName(dayOfWeek);
+        }
+        string CreateFullWeekendText(System.Globalization.DateTimeFormatInfo dtInfo) {
+            return dtInfo.GetDayName(DayOfWeek.Saturday) + WeekendSeparator + dtInfo.GetDayName(DayOfWeek.Sunday);
+        }
+        string CreateAbbreviatedWeekendText(System.Globalization.DateTimeFormatInfo dtInfo) {
+            return dtInfo.GetAbbreviatedDayName(DayOfWeek.Saturday) + WeekendSeparator + dtInfo.GetAbbreviatedDayName(DayOfWeek.Sunday);
         }
         protected internal virtual string CreateAbbreviatedHeaderCaption(DayOfWeek dayOfWeek) {
             System.Globalization.DateTimeFormatInfo dtInfo = XtraScheduler.Native.DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat;
+            // UseFullWeekendNames is left out on purpose: this caption has to stay short.
             if(CompressWeekend && dayOfWeek == DayOfWeek.Saturday)
-                return dtInfo.GetAbbreviatedDayName(dayOfWeek) + "/" + dtInfo.GetAbbreviatedDayName(DayOfWeek.Sunday);
+                return CreateAbbreviatedWeekendText(dtInfo);
             return dtInfo.GetAbbreviatedDayName(dayOfWeek);            
         }
     }
